The lookup that works out a repository's domain type only considers the repository's base class. A repository that derives straight from object and states its domain on itself gets null, exactly as if it had no domain at all. The same happens when the domain interface sits only on the class beneath a base that lacks it. Callers should be able to ask for the repository's own interfaces to be considered as well when the base class gives no answer. Existing calls must keep their results, and a domain found through the base class must still win.

GetRepositoryDomain starts from TRepository.BaseType, falling back to TRepository only when there is no base, and then calls GetInterfaces on that type. For any class this means the search begins one level up. GetInterfaces reports inherited interfaces but knows nothing about derived types, so whatever the repository class declares for itself never enters the search. The comment above the lookup says this openly, so it is a known limit and probably a deliberate default, but today a caller has no way around it.

Take a class OrderRepository that implements IRepositoryDomain<Order> directly, where Order implements IDomain. Its BaseType is object, which has no interfaces, so FirstOrDefault gives null and the method returns null. The same class under the wider search still finds nothing on object, then looks at its own interfaces, meets IRepositoryDomain<Order>, sees that Order implements IDomain and returns Order. That difference is the whole point of the feature.

The simplest cure would be to call GetInterfaces on TRepository itself for everybody. I do not want that, because a null result is meaningful: a caller probably uses it to decide that no concrete domain can be determined and takes another route. Turning some of those nulls into types without being asked could change how existing repositories are wired up. So the one-argument method keeps its signature and its results, and passes RepositoryDomainSearch.BaseClass to a new overload that takes the search as a second argument.

I prefer an enum to a bool for that argument. GetRepositoryDomain(type, true) tells a reader nothing, while RepositoryDomainSearch.WholeType says which interfaces are in play. I also prefer an overload to an optional parameter, since an optional parameter would alter the existing method's signature for assemblies already compiled against it and for code that passes the method as a delegate. The one-argument form stays a real method.

Order matters when both levels name a domain. Suppose the base class implements IRepositoryDomain<Order> and the derived class adds IRepositoryDomain<Invoice>, with both arguments implementing IDomain. Today the answer is Order. Under WholeType I want it to remain Order, so the base-class step runs first in both modes and the wider step is purely a fallback. That gives a rule that is easy to state: whenever the narrow search returns a type, the wide one returns the same type.

There is a second, quieter limit in the present lines. Only the first IRepositoryDomain<T> found is examined, and if its T does not implement IDomain the method ends with null, even if a later one would qualify. I leave that alone for BaseClass, because its results must not move. The fallback walks every matching interface and picks the first whose argument is a domain. Since TRepository.GetInterfaces also contains the inherited interfaces, it covers a later qualifying interface on the base as well.

When several interfaces qualify in the fallback, the winner depends on the order GetInterfaces returns, and reflection promises no particular order there. The existing FirstOrDefault has the same trait. I considered throwing on ambiguity, but the method has always answered with a type or null, and an exception from the wide mode alone would be surprising. A sentence in the summary telling callers not to rely on the choice is the honest treatment.

Both steps need the same two questions answered: is this interface a closed or open form of IRepositoryDomain<>, and does this type implement IDomain. Repeating the generic-definition test and the nested loop would invite them to drift apart, so I pull them into two private predicates. IsDomain replaces the loop with Contains on the interface array, which compares against typeof(IDomain) just as the loop does. It therefore still accepts a T that reaches IDomain through another interface, and still rejects IDomain itself, because a type is not in its own interface list.

An interface passed as TRepository has no BaseType, so the first step already searches it directly. WholeType then looks at the same interfaces again and can only add the case where the first match did not qualify. Passing null for TRepository fails on the BaseType access as it does now. The remark about interfaces on the class being ignored is no longer true for the whole method, so it has to be narrowed to the base-class step, and the opening description should mention the wider search.

Tests should pin the default first: OrderRepository gives null from the one-argument call and from BaseClass. The same class should give Order with WholeType. A repository whose base names Order while it names Invoice itself should give Order in both modes. One where the base names nothing and the class names Invoice should give null and then Invoice. Finally, a repository whose only argument does not implement IDomain, provided IRepositoryDomain allows such an argument, should give null either way.

@@ -2,7 +2,8 @@
  * Supplies a do-nothing IGeneralRepository and a reflection helper that reads a repository's
  * domain type. The fake's write operations complete at once without effect, and its queries yield
  * null lists. GetRepositoryDomain looks for IRepositoryDomain<T> on the repository's base class
- * and returns T only when T implements IDomain, otherwise null.
+ * and returns T only when T implements IDomain, otherwise null. A caller can ask for the
+ * repository's own interfaces to be searched as well when the base class gives no domain.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +74,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Says which interfaces GetRepositoryDomain takes into account.
+	/// </summary>
+	public enum RepositoryDomainSearch
+	{
+		/// <summary>Only the interfaces of the repository's base class.</summary>
+		BaseClass,
+
+		/// <summary>The base class first, then the interfaces of the repository itself.</summary>
+		WholeType
+	}
+
 	public static class RepositoryHelper
 	{
 		public static Type GetRepositoryDomain(Type TRepository)//приходит наш репрезиторий. Если репозитрий наследуется от его родительского интерфейса то определяем гет его домейн
 		{
-			// For a class, the interfaces come from its base class (GetInterfaces includes
-			// inherited ones), so interfaces declared only on the class itself are ignored. A type
-			// without a base, such as an interface, is searched itself. A class deriving straight
-			// from object finds no interfaces and yields null.
+			return GetRepositoryDomain(TRepository, RepositoryDomainSearch.BaseClass);
+		}
+
+		/// <summary>
+		/// A domain found through the base class always wins. With WholeType, a repository that
+		/// gets no domain that way is searched itself; if several of its interfaces qualify, do
+		/// not rely on which one is chosen.
+		/// </summary>
+		public static Type GetRepositoryDomain(Type TRepository, RepositoryDomainSearch search)
+		{
+			// For a class, this step takes the interfaces from its base class (GetInterfaces
+			// includes inherited ones), so interfaces declared only on the class itself are not
+			// seen here. A type without a base, such as an interface, is searched itself. A class
+			// deriving straight from object finds no interfaces in this step.
 			Type baseType = TRepository.BaseType ?? TRepository;
 			if (baseType != null)
 			{
-				var repositoryDomainType = baseType.GetInterfaces().FirstOrDefault(tt => tt.IsGenericType && tt.GetGenericTypeDefinition() == typeof(IRepositoryDomain<>));
+				var repositoryDomainType = baseType.GetInterfaces().FirstOrDefault(tt => IsRepositoryDomain(tt));
 				if (repositoryDomainType != null)
 				{
 					Type domainType = repositoryDomainType.GetGenericArguments()[0];
-					// GetInterfaces lists inherited interfaces too, so T qualifies even when it
-					// reaches IDomain through another interface.
-					foreach (var type in domainType.GetInterfaces())
+					if (IsDomain(domainType))
 					{
-						if (type == typeof(IDomain))
-						{
-							return domainType;
-						}
+						return domainType;
 					}
 				}
 			}
+			if (search == RepositoryDomainSearch.WholeType)
+			{
+				// Every IRepositoryDomain<T> is tried here, not only the first one.
+				return TRepository.GetInterfaces()
+					.Where(tt => IsRepositoryDomain(tt))
+					.Select(tt => tt.GetGenericArguments()[0])
+					.FirstOrDefault(tt => IsDomain(tt));
+			}
 			return null;
+		}
+
+		private static bool IsRepositoryDomain(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IRepositoryDomain<>);
+		}
+
+		private static bool IsDomain(Type type)
+		{
+			// GetInterfaces lists inherited interfaces too, so a type qualifies even when it
+			// reaches IDomain through another interface.
+			return type.GetInterfaces().Contains(typeof(IDomain));
 		}
 		
 	}
